When the two-choice dialog's prefab is wired wrongly, the dialog fails with a bare NullReferenceException and gives no hint of the cause. This happens if "Window", "Message", "BtnA", "BtnB" or "Close/Btn" is missing, or a button has no Text label. A failure in SubAwake also stops the listeners being attached, so the dialog looks dead. SetButtonEnable quietly greys out button B for any ID other than 1. Each of these cases should log a clear message naming the dialog object and the missing part. Where the rest of the dialog can still work, it should carry on instead of crashing.

Today SubAwake finds every part with a chain such as transform.FindChild("Window").FindChild("BtnA").GetComponent<Button>(). If any link is missing, FindChild returns null and the next call throws. The label lookup, aButton.gameObject.GetComponentInChildren<Text>(), dereferences aButton before the later `if(null != this.aButton)` check runs. That check can therefore never catch the case it was written for. An exception anywhere in that block also ends SubAwake early. The listeners for A, B and close are then never attached, even when their own parts exist. The only trace is a stack trace pointing at SubAwake, with nothing to say which path in which dialog instance is broken.

The same pattern goes on past start-up. Init writes text.text, textBtnA.text and textBtnB.text without checking any of them. Open reaches into mask and window directly. SetButtonEnable writes useBtn.interactable and useText.color directly. Its ID rule is also loose: 1 means A and every other value means B. A caller that passes 0, or an index from some other numbering, greys out B and gets no warning. Callers probably mean 2 for B, but nothing in this class says so.

I want each lookup to report what it failed to find and let the rest go on. For the hierarchy I add a small private lookup for the window child. It searches "Window" first and then the path under it. It logs an error naming whichever of the two is missing, with the full "Window/..." path, and returns null. The component fetch stays in SubAwake, and a separate check logs when the object exists but lacks the expected component. I keep these two failures apart because they point to different prefab mistakes: a renamed or moved child versus a component left off. One message for both would send whoever reads the log looking in the wrong place.

I thought about a generic helper that returns the component directly, but I decided against it. A null check on a type parameter compiles to a plain reference comparison. It skips the Unity equality overload, and in the editor GetComponent hands back a "fake null" for missing components, which that comparison would treat as present. The check method therefore takes its argument typed as Component, so the overloaded `==` is used. The lookups for Text and Button are written out where they are used.

The button label lookup moves into its own helper for the same reason. It returns null without logging when the button itself is missing, because that case was already reported one step earlier and a second message would only add noise. It logs a warning when the button exists but has no Text under it. I make that a warning, not an error, because the button still works and only its caption cannot be changed or greyed. I keep the existing remark that the first Text found under the button serves as its label, since that rule does not change.

The three listener blocks keep their bodies exactly as they are, including the sounds "0202" and "0203". Each gains an else branch that logs an error. A missing A or B means that choice cannot be picked. A missing close button means the dialog can only be dismissed through A or B. Each message names the consequence, not only the fact, because that tells a reader how serious the problem is.

Every message starts with a common prefix holding the class name and gameObject.name. Several dialogs made from the same prefab can be alive at once, and the object name is the quickest way to tell them apart in the console. I put the prefix in one small method so all the messages read the same.

In Init, a missing body Text now logs an error that quotes the title, after line breaks are added, so the failing call can be found. The body assignment is skipped. The callbacks are still stored, so A and B still behave if only the message component is broken. The rule that an empty string keeps the prefab's label stays as it is. When a caption is given but the label is missing, a warning quotes the caption that was dropped. The existing comment about joining title, message and caution stays true, because the join is unchanged.

Open gets one guard at the top. If mask or window is unset, it logs which of the two is missing and returns. Nothing would work in that state, and the old code would have thrown at the GetComponent call on whichever of the two was missing anyway. This does mean the "0205" open sound no longer plays in that broken case. I note that in the comment above the method, next to the existing description of the tweens. The tween values themselves, 0.1 s BackOut scale and a 0.2 s fade to 0.75 alpha, are left alone.

SetButtonEnable keeps its rule: 1 selects A and anything else selects B. Before choosing, it warns when the ID is neither 1 nor 2. The comment above it changes to say so. If the chosen button is missing, it logs an error with the ID and flag and returns. If only the label is missing, the button's interactable state is still set, a warning says the label cannot be recoloured, and the color step is skipped.

Two examples show the difference. Take a prefab whose close button sits at "Window/Close/Button" instead of "Window/Close/Btn". Today SubAwake throws at the close lookup after the A and B lookups have succeeded, so none of the three listeners is attached. With the new lines, one error reads "child 'Window/Close/Btn' not found" and a second says the close button is missing and the dialog can only be dismissed through A or B. Both listeners for A and B are attached and work. The second example is SetButtonEnable(0, false) on a healthy dialog. Today B turns non-interactable and grey with no output. Afterwards the same thing happens to B, but a warning first reports the unknown btnID 0 and says it is treated as button B.

What callers notice is limited to broken setups. On a correctly built prefab every path runs the same statements in the same order as before, and only the extra branches are new. For tests, I would build the prefab without "Close/Btn" and check that one error names that path and that clicking A still closes the dialog with acb. I would also build a button with no child Text and check that Init with a caption logs one warning and does not throw. Calling SetButtonEnable with 3 should log one warning and grey B. On a complete prefab, SubAwake, Init and Open should log nothing at all.

@@ -31,31 +31,111 @@
 	/// @brief 起動時に呼ばれるメソッド
 	public override void SubAwake()
 	{
-		this.text = transform.FindChild("Window").FindChild("Message").GetComponent<Text>();
-
-        this.aButton = transform.FindChild("Window").FindChild("BtnA").GetComponent<Button>();
+		Transform messageTrans = FindWindowChild("Message");
+		if( null != messageTrans )
+		{
+			this.text = messageTrans.GetComponent<Text>();
+			CheckComponent(this.text, "Message", "Text");
+		}
+
+		Transform aTrans = FindWindowChild("BtnA");
+		if( null != aTrans )
+		{
+			this.aButton = aTrans.GetComponent<Button>();
+			CheckComponent(this.aButton, "BtnA", "Button");
+		}
 		// The first Text found under the button serves as its label.
-		this.textBtnA = aButton.gameObject.GetComponentInChildren<Text>();
-
-		this.bButton = transform.FindChild("Window").FindChild("BtnB").GetComponent<Button>();
-		this.textBtnB = bButton.gameObject.GetComponentInChildren<Text>();
-
-		this.closeButton = transform.FindChild("Window").FindChild("Close/Btn").GetComponent<Button>();
+		this.textBtnA = FindButtonLabel(this.aButton, "BtnA");
+
+		Transform bTrans = FindWindowChild("BtnB");
+		if( null != bTrans )
+		{
+			this.bButton = bTrans.GetComponent<Button>();
+			CheckComponent(this.bButton, "BtnB", "Button");
+		}
+		this.textBtnB = FindButtonLabel(this.bButton, "BtnB");
+
+		Transform closeTrans = FindWindowChild("Close/Btn");
+		if( null != closeTrans )
+		{
+			this.closeButton = closeTrans.GetComponent<Button>();
+			CheckComponent(this.closeButton, "Close/Btn", "Button");
+		}
 
 		if(null != this.aButton)
 		{
 			this.aButton.onClick.AddListener(() => { this.collbackClose = this.acb; this.Close();  SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0202");});
 		}
+		else
+		{
+			Debug.LogError(LogPrefix() + "button A is missing; choice A cannot be selected.");
+		}
 		if(null != this.bButton)
 		{
 			this.bButton.onClick.AddListener(() => { this.collbackClose = this.bcb; this.Close();  SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0202");});
 		}
+		else
+		{
+			Debug.LogError(LogPrefix() + "button B is missing; choice B cannot be selected.");
+		}
 		if(null != this.closeButton)
 		{
 			this.closeButton.onClick.AddListener(() => { this.collbackClose = this.ccb; this.Close();  SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0203");});
 		}
+		else
+		{
+			Debug.LogError(LogPrefix() + "close button is missing; the dialog can only be dismissed through A or B.");
+		}
 	}
 	
+	///---------------------------------------------------------------------------
+	/// @brief ログ出力用の接頭辞を返す
+	private string LogPrefix()
+	{
+		return "MultiDialog(" + gameObject.name + "): ";
+	}
+
+	///---------------------------------------------------------------------------
+	/// @brief Window配下の子を検索する。見つからなければエラーを出力する
+	private Transform FindWindowChild( string path )
+	{
+		Transform windowTrans = transform.FindChild("Window");
+		if( null == windowTrans )
+		{
+			Debug.LogError(LogPrefix() + "child 'Window' not found; cannot look up '" + path + "'.");
+			return null;
+		}
+		Transform child = windowTrans.FindChild(path);
+		if( null == child )
+		{
+			Debug.LogError(LogPrefix() + "child 'Window/" + path + "' not found.");
+		}
+		return child;
+	}
+
+	///---------------------------------------------------------------------------
+	/// @brief 取得したコンポーネントが存在するか確認する
+	private void CheckComponent( Component comp, string path, string typeName )
+	{
+		if( null == comp )
+		{
+			Debug.LogError(LogPrefix() + "'Window/" + path + "' has no " + typeName + " component.");
+		}
+	}
+
+	///---------------------------------------------------------------------------
+	/// @brief ボタン配下のラベルを取得する
+	private Text FindButtonLabel( Button button, string path )
+	{
+		if( null == button ) return null;
+		Text label = button.gameObject.GetComponentInChildren<Text>();
+		if( null == label )
+		{
+			Debug.LogWarning(LogPrefix() + "'Window/" + path + "' has no Text label; its caption cannot be changed or greyed out.");
+		}
+		return label;
+	}
+
 	/// <summary>
 	/// スタック式の一般的なダイアログにする。
 	/// </summary>
@@ -71,14 +151,29 @@
 		// The title gets line breaks at 20 and the message and caution at 28. Title and message
 		// are joined by a newline but caution is appended directly, so T, M, C gives T, a newline,
 		// then MC.
-		text.text = title + "\n" + message + caution;
+		if( null != this.text )
+		{
+			text.text = title + "\n" + message + caution;
+		}
+		else
+		{
+			Debug.LogError(LogPrefix() + "Init: message Text is missing; body \"" + title + "\" is not shown.");
+		}
 
 		this.acb = aCallback;
 		this.bcb = bCallback;
 
 		// An empty string keeps the label the prefab already has.
-		if(txtBtnA != string.Empty) this.textBtnA.text = txtBtnA;
-		if(txtBtnB != string.Empty) this.textBtnB.text = txtBtnB;
+		if(txtBtnA != string.Empty)
+		{
+			if(null != this.textBtnA) this.textBtnA.text = txtBtnA;
+			else Debug.LogWarning(LogPrefix() + "Init: label \"" + txtBtnA + "\" for button A cannot be set.");
+		}
+		if(txtBtnB != string.Empty)
+		{
+			if(null != this.textBtnB) this.textBtnB.text = txtBtnB;
+			else Debug.LogWarning(LogPrefix() + "Init: label \"" + txtBtnB + "\" for button B cannot be set.");
+		}
 	}
 
 	/// <summary>
@@ -87,8 +182,15 @@
 	public override void Open()
 	{
 		// Skips base.Open. The window scales from 0 to 1 in 0.1 s with a BackOut ease, while the
-		// mask is activated and fades from clear to 75% black over 0.2 s.
+		// mask is activated and fades from clear to 75% black over 0.2 s. If mask or window is
+		// not set, an error is logged and nothing is opened or played.
 		RectTransform rectTransform;
+
+		if( null == mask || null == window )
+		{
+			Debug.LogError(LogPrefix() + "cannot open: mask set=" + (null != mask) + ", window set=" + (null != window) + ".");
+			return;
+		}
 
 		UnityEngine.UI.Image fadeSpr = mask.GetComponent<UnityEngine.UI.Image>();
 		rectTransform = window.GetComponent<RectTransform>();
@@ -116,8 +218,12 @@
 	{
 		Button		useBtn = null;
 		Text		useText = null;
-		// ID 1 selects button A and any other value selects B. interactable blocks clicks, and the
-		// label turns white or grey to match.
+		// ID 1 selects button A and any other value selects B; IDs other than 1 and 2 log a warning
+		// first. interactable blocks clicks, and the label turns white or grey to match.
+		if( btnID != 1 && btnID != 2 )
+		{
+			Debug.LogWarning(LogPrefix() + "SetButtonEnable got unknown btnID " + btnID + "; treating it as button B.");
+		}
 		if( btnID == 1 )
 		{
 			useBtn = this.aButton;
@@ -129,9 +235,21 @@
 			useText = this.textBtnB;
 		}
 
+		if( null == useBtn )
+		{
+			Debug.LogError(LogPrefix() + "SetButtonEnable(" + btnID + ", " + enable + "): target button is missing.");
+			return;
+		}
+
 		// 有効性を設定する。
 		useBtn.interactable = enable;
 
+		if( null == useText )
+		{
+			Debug.LogWarning(LogPrefix() + "SetButtonEnable(" + btnID + ", " + enable + "): button has no label to recolour.");
+			return;
+		}
+
 		// 色を変更する
 		if( enable == true )
 		{
